The detection scan is the provider's hot path. It merges the device tree with the WMI rows, builds each device's parent chain and address path, and diffs scans for dropped and added devices. It is due to be reworked for speed. Today the suite exercises it only on a six-device machine, so a faster scan could drop devices, attach them to the wrong parent, or mix up the dropped and added sets without any test failing. Add coverage that pins the scan, address paths, change detection and single-device scan on a machine with well over a hundred devices.

Every test in this class writes its machine from the fixed TestMachine devices: a controller, a root hub, a dock with Ethernet and Audio, and a camera. The biggest machine any test scans has six entries. That is enough to check the shape of the result. It is not enough to protect a scan that is about to be tuned. The work that grows with the machine lies in matching each tree node to its WMI row, walking up to the controller for ParentIDList, resolving addresses for GetUSBAddressPath, and comparing two scans in CheckForDroppedDevices and CheckForAddedDevices. With six devices, a shortcut that only works for small lists still passes. So does a lookup keyed too loosely or a diff that stops early.

I do not want timing assertions. They are flaky on build machines and say nothing about correctness. What a faster scan must not change is its result. The useful move is to scan a large machine and check every device in it, so a rework that gives up correctness for speed fails at once.

I start with a small generator that hangs N devices on the root hub. Each device follows the TestMachine format the file already relies on: a full id, the parent's full id, a class, a name, and an address. I take the shape from the keyboard device in the existing dropped/added test. The PID comes from the index in hex, and the instance id ends in the address, so every full id and every instance id is distinct. Addresses start at 10, which keeps them clear of the 1, 2, 3 and 5 used by TestMachine. For example, index 0 gives "USB\\VID_1A2B&PID_0000\\7&5C6D&0&10" with address "10". Index 119 gives PID_0077 and address "129". A second helper writes TestMachine.All followed by such extras. TestMachine.Write already takes both a single collection and several arrays, so passing one array of rows fits how it is called now.

The scan test writes All plus 120 extra devices and expects 126 entries. For every generated device it looks the device up by full id through Find. It checks that ParentID is the root hub, that ParentIDList is exactly root hub then controller, and that the Address property matches what was written. Two things could break quietly with more siblings: the dock's SubDeviceIdCollection, which must still hold only Ethernet and Audio, and Ethernet's ParentIDList through the dock. A parent index that grows too greedy would show up here first.

The address path test reuses that machine. The existing test shows that a device on the root hub gets "1:" plus its own address, since Camera gives "1:5". So index 0 must give "1:10" and the last device must give "1:129". Ethernet must still give "1:2:3" among all the new siblings. Checking every device rather than a sample matters, because a cache of paths keyed on something too coarse would hand one device another's path.

For change detection I scan with All plus the first 80 generated devices. I then write All plus devices 40 through 119. Devices 0 to 39 are dropped, 80 to 119 are added, and the middle 40 stay. Each check must yield exactly 40 items, each with the right ConnectionStatus, and the DUIDs must match those index ranges. The existing test already shows that a dropped device's DUID equals its full id. I gather the DUIDs into a HashSet so the check does not depend on order within each set. Order matters only in the combined list, where the existing comment says dropped devices come before added ones. So in CheckForDroppedAddedDevices the first 40 entries must be dropped and the last 40 added. Today's test cannot catch an interleaving there, because it has one of each.

The single-device scan is the other place where a shortcut is tempting, because it should only need the plugged device's chain. On the large machine I scan the last generated device by its instance id, the part after the last backslash, which is "7&5C6D&0&129". The search list must hold exactly three entries: that device, the root hub and the controller, in that order. None of the 119 siblings may leak in. The address must read "129".

For the dropped and added results I iterate with foreach over what the checks return. The existing tests use them only through Assert.Single, so I do not assume an indexer there. The combined result is already indexed in this file, so I index it the same way. Everything stays in the file's style: the inComing prefix for parameters, count as the loop variable, and short comments over the assertions that explain where the numbers come from. No existing assertion is touched or loosened. The new tests only add checks.

One edge I keep in mind is that the generated devices use "HIDClass", the same class as the existing keyboard device. I never assert their Type, because I do not want these tests to depend on a class-to-type mapping they are not about. They also use a VID of their own, so none of them can be taken for a dock.

@@ -25,6 +25,28 @@
             int foundIndex = inComingList.FindFirstIndexByFullDeviceID(inComingDevice[0]);
             Assert.NotEqual(-1, foundIndex);
             return (IDeviceItem)inComingList[foundIndex];
+        }
+
+        private const int ManyDeviceCount = 120;
+
+        private static string[][] ManyDevicesOnTheRootHub(int inComingCount)
+        {
+            // Every device hangs on the root hub. Addresses start at 10 so none meets the
+            // addresses of TestMachine, and the instance id ends in the address.
+            string[][] devices = new string[inComingCount][];
+            for (int count = 0; count < inComingCount; count++)
+            {
+                int address = count + 10;
+                devices[count] = new[] { string.Format("USB\\VID_1A2B&PID_{0:X4}\\7&5C6D&0&{1}", count, address), TestMachine.RootHub[0], "HIDClass", "Input " + address, address.ToString() };
+            }
+            return devices;
+        }
+
+        private static void WriteAllWith(string[][] inComingExtra)
+        {
+            List<string[]> machine = new List<string[]>(TestMachine.All);
+            machine.AddRange(inComingExtra);
+            TestMachine.Write(machine.ToArray());
         }
 
         [Fact]
@@ -53,6 +75,27 @@
             // sits on the root hub and is not a sub device.
             Assert.Equal(new[] { TestMachine.Ethernet[0], TestMachine.Audio[0] }, dock.SubDeviceIdCollection);
             Assert.Equal(new[] { TestMachine.Ethernet[0], TestMachine.Audio[0] }, (string[])dock.GetProperty("ChildIDList"));
+        }
+
+        [Fact]
+        public void ScanDevicesAndAssignTypes_KeepsEveryDeviceOnAManyDeviceMachine()
+        {
+            string[][] many = ManyDevicesOnTheRootHub(ManyDeviceCount);
+            WriteAllWith(many);
+            IDeviceList devices = new DetectionProvider().ScanDevicesAndAssignTypes();
+
+            Assert.Equal(6 + ManyDeviceCount, devices.Count);
+            foreach (string[] device in many)
+            {
+                IDeviceItem found = Find(devices, device);
+                Assert.Equal(TestMachine.RootHub[0], found.GetProperty("ParentID"));
+                Assert.Equal(new[] { TestMachine.RootHub[0], TestMachine.Controller[0] }, found.ParentIDList);
+                Assert.Equal(device[4], found.DeviceProperties.GetValueByName("Address"));
+            }
+            // The many root hub siblings must not change what hangs on the dock.
+            IDockItem dock = Assert.IsType<DockItem>(Find(devices, TestMachine.Dock));
+            Assert.Equal(new[] { TestMachine.Ethernet[0], TestMachine.Audio[0] }, dock.SubDeviceIdCollection);
+            Assert.Equal(new[] { TestMachine.Dock[0], TestMachine.RootHub[0], TestMachine.Controller[0] }, Find(devices, TestMachine.Ethernet).ParentIDList);
         }
 
         [Fact]
@@ -147,6 +190,44 @@
         }
 
         [Fact]
+        public void CheckForDroppedAndAddedDevices_OnAManyDeviceMachine()
+        {
+            List<string[]> many = new List<string[]>(ManyDevicesOnTheRootHub(ManyDeviceCount));
+            WriteAllWith(many.GetRange(0, 80).ToArray());
+            DetectionProvider provider = new DetectionProvider();
+            IDeviceList before = provider.ScanDevicesAndAssignTypes();
+            // Devices 0 to 39 go away, 80 to 119 come in and the 40 between them stay.
+            WriteAllWith(many.GetRange(40, 80).ToArray());
+
+            HashSet<string> droppedIds = new HashSet<string>();
+            foreach (IDeviceItem dropped in provider.CheckForDroppedDevices(before))
+            {
+                Assert.Equal(ConnectionStatus.dropped, dropped.ConnectionStatus);
+                droppedIds.Add(dropped.DUID);
+            }
+            HashSet<string> addedIds = new HashSet<string>();
+            foreach (IDeviceItem added in provider.CheckForAddedDevices(before))
+            {
+                Assert.Equal(ConnectionStatus.added, added.ConnectionStatus);
+                addedIds.Add(added.DUID);
+            }
+            Assert.Equal(40, droppedIds.Count);
+            Assert.Equal(40, addedIds.Count);
+            for (int count = 0; count < 40; count++)
+            {
+                Assert.Contains(many[count][0], droppedIds);
+                Assert.Contains(many[count + 80][0], addedIds);
+            }
+            // The combined list holds all dropped devices before all added ones.
+            IDeviceList both = provider.CheckForDroppedAddedDevices(before);
+            Assert.Equal(80, both.Count);
+            for (int count = 0; count < both.Count; count++)
+            {
+                Assert.Equal(count < 40 ? ConnectionStatus.dropped : ConnectionStatus.added, ((IDeviceItem)both[count]).ConnectionStatus);
+            }
+        }
+
+        [Fact]
         public void CheckForSpecificDevice_FindsPresentDevicesAndDocksWithAllTheirSubDevices()
         {
             TestMachine.Write(TestMachine.All);
@@ -176,6 +257,22 @@
             Assert.Equal("1:2:3", provider.GetUSBAddressPath(Find(devices, TestMachine.Ethernet), devices));
             Assert.Equal("1:5", provider.GetUSBAddressPath(Find(devices, TestMachine.Camera), devices));
             Assert.Equal(string.Empty, provider.GetUSBAddressPath(Find(devices, TestMachine.Controller), devices));
+        }
+
+        [Fact]
+        public void GetUSBAddressPath_GivesEachDeviceItsOwnPathOnAManyDeviceMachine()
+        {
+            string[][] many = ManyDevicesOnTheRootHub(ManyDeviceCount);
+            WriteAllWith(many);
+            DetectionProvider provider = new DetectionProvider();
+            IDeviceList devices = provider.ScanDevicesAndAssignTypes();
+
+            // Each device sits on the root hub (1), so index 0 gives "1:10" and the last "1:129".
+            foreach (string[] device in many)
+            {
+                Assert.Equal("1:" + device[4], provider.GetUSBAddressPath(Find(devices, device), devices));
+            }
+            Assert.Equal("1:2:3", provider.GetUSBAddressPath(Find(devices, TestMachine.Ethernet), devices));
         }
 
         [Fact]
@@ -287,5 +384,21 @@
             provider.ScanSingleDevice("NO&SUCH&0&1");
             Assert.Empty(provider.SearchList);
         }
+
+        [Fact]
+        public void ScanSingleDevice_SearchListHoldsOnlyTheChainOnAManyDeviceMachine()
+        {
+            string[][] many = ManyDevicesOnTheRootHub(ManyDeviceCount);
+            WriteAllWith(many);
+            DetectionProvider provider = new DetectionProvider();
+            string[] last = many[many.Length - 1];
+
+            provider.ScanSingleDevice(last[0].Substring(last[0].LastIndexOf('\\') + 1));
+            IDeviceList search = provider.SearchList;
+            // None of the other root hub devices may come into the search list.
+            Assert.Equal(3, search.Count);
+            Assert.Equal(new[] { last[0], TestMachine.RootHub[0], TestMachine.Controller[0] }, new[] { ((IDeviceItem)search[0]).DUID, ((IDeviceItem)search[1]).DUID, ((IDeviceItem)search[2]).DUID });
+            Assert.Equal(last[4], ((IDeviceItem)search[0]).DeviceProperties.GetValueByName("Address"));
+        }
     }
 }
